The wheel session data states the same rules several times over. The VIP choice between energy values is made separately for the cap and the recovery rate. The steal target's fields are read by two copies of the same code, the level used to fetch wheel items is worked out twice, and the prize lookups repeat one scan and one placeholder. A server field or rule change made in one copy can easily miss the other. Each rule should be stated once, with every result unchanged, including tie handling, placeholder values and the differing picture defaults.

The class holds what the server and the config say about a wheel session, and most of its members are small. The trouble is that several rules appear in more than one member, so they agree only as long as everybody remembers to touch each copy. I want each of those rules to have one home, and I want nobody outside the class to notice.

Energy is the first case. The cap and the recovery rate are four loose integers, and both MaxEnergy and Recover carry their own test of Global.userData.Vip.Status against VIPStatus.vip. The values really come in pairs: a user gets the normal cap with the normal rate, or the VIP cap with the VIP rate. Nothing in the present shape says so, and a change to who counts as VIP would have to be made in both getters.

I pair them in a small private struct, EnergyRule, and keep one for normal users and one for VIP users. A single property, CurrentRule, makes the choice, and the two public getters each read one member of it. I do not store the chosen rule when parsing, although that would be shorter. The status is looked up on every read today, so a user who becomes VIP in the middle of a session gets the higher cap at once, and that has to survive.

The starting values need care. Before Parse runs, the cap is 50 for a normal user and 70 for a VIP, and both recovery fields are plain ints with no initialiser, so they are 0. The new rules start as (50, 0) and (70, 0), which gives the same four numbers. If the config then supplies, say, max 60, vipMax 90, recover 5 and vipRecover 8, a normal user reads 60 and 5 and a VIP reads 90 and 8, under the present lines and the new ones alike.

The steal target is the second case, and the one most likely to cause trouble. Parse and GuideCashking both copy name, money, fbpic, icon and familyName into a BasicInfo, under the same keys. The mapping is not obvious, since icon becomes union_flag and familyName becomes union_name. If the server adds a field, it is easy to update the login path and forget the guide path, and the steal target would then lack data only for some players.

The two copies do differ in one respect: Parse reads cur_pic with a default of 1, while GuideCashking passes no default. That matters on screen, because the wheel shows a built-in head picture when cur_pic is not 0 and falls back to fbpic otherwise. A target without cur_pic therefore gets picture 1 through Parse, and through GuideCashking it gets whatever the two-argument GetInt returns for a missing key, probably 0.

I considered giving the shared reader a default-picture parameter. That would force me to write down what the two-argument GetInt returns, which I would only be inferring. Instead ParseStealTarget fills the five fields that are read identically and leaves cur_pic to its caller. Each caller keeps its exact present call, and the difference now stands out as deliberate instead of being buried in six similar lines.

The missing-target path stays as it is. Parse still creates an empty BasicInfo first and calls the shared reader only when stealTarget is present, so an absent target still ends up stored as an empty record. GuideCashking still makes no such test and still writes its result to Global.wheelData.cashKing. I leave that odd destination alone, because it is existing behaviour and has nothing to do with the repetition.

Fetching wheel items is the third case. Parse asks the config for the carnival or normal set, and SetChangeItem asks for the normal set, and both pass HandbookMgr.Instance.LightenNum + 1 as the level. These two must agree, since SetChangeItem compares the two sets slot by slot. With 4 lit entries both ask for level 5. LoadWheelItems takes the wheel type and works out the level itself, so the comparison cannot drift to another level. The wheel screen makes the same call on its own, and that can stay; this helper is private.

The lookups are the fourth case. GetMinGoldItem and GetMaxGoldItem are the same loop over items of type "money", apart from the comparison and the value of the placeholder. I move the loop into PickGoldItem, which takes the comparison and the missing value. The type test, the rule that the first money item is always taken and the final fallback then exist once. A comparison passed as a lambda captures nothing here, so it costs very little for a lookup over one wheel.

Ties are the easy thing to break. Take money items worth 100, 500, 100 and 500 in slots 0, 2, 4 and 6. The minimum uses a strict less-than, so slot 4 does not displace slot 0 and slot 0 is returned. The maximum uses greater-or-equal, so slot 6 displaces slot 2 and slot 6 is returned. The new lambdas use the same two operators with the candidate on the left, so they return the same two objects. A single minimum-or-maximum flag would have hidden that asymmetry, which is why I pass the comparison itself.

GetItemFromType looks as if it could share the scan too, but it stops at the first match while the gold lookups have to visit every item. I keep its own loop and simply return from inside it. What it does share is the placeholder, a WheelItem with id -1 and an empty type. CreateMissingItem builds it, and only the value varies: int.MaxValue for the type and minimum lookups, int.MinValue for the maximum. The screen reads the id of the carnival item directly, so returning null for a missing type is not an option.

The public surface keeps its names, types and meanings: MaxEnergy, Recover, GuideCashking, SetChangeItem and the three lookups are called exactly as before. The four private energy fields do go away. Ordinary code cannot depend on them, but the program generates hotfix delegates, so it still has to be checked that no script patch reaches those fields by name. I see no reason to keep four unused integers just for that possibility.

Tests should pin the results, not the helpers. The useful ones are the cap and rate for both statuses before and after Parse, including a status change between two reads; a steal target with and without cur_pic through both entry points; and an absent stealTarget. For the lookups, I would assert the identity of the returned item on ties, as well as the placeholder id and value when no item matches. Comparing values alone would miss a swapped tie rule, because tied items have equal values by definition.

@@ -23,20 +23,40 @@
     /// <summary>
     /// These defaults apply only until Parse overwrites them from the energy recover config.
     /// </summary>
-    private int _maxEnergy = 50;
-    private int _maxEnergyVIP = 70;
-
-    private int _recover;
-    private int _recoverVIP;
+    private EnergyRule _normalRule = new EnergyRule(50, 0);
+    private EnergyRule _vipRule = new EnergyRule(70, 0);
+
+    /// <summary>
+    /// An energy cap and the recovery rate that goes with it.
+    /// </summary>
+    private struct EnergyRule
+    {
+        public readonly int max;
+        public readonly int recover;
+
+        public EnergyRule(int max, int recover)
+        {
+            this.max = max;
+            this.recover = recover;
+        }
+    }
+
+    /// <summary>
+    /// The VIP status is checked on each read, so a status change takes effect at once.
+    /// </summary>
+    private EnergyRule CurrentRule
+    {
+        get { return Global.userData.Vip.Status != VIPStatus.vip ? _normalRule : _vipRule; }
+    }
 
     public int MaxEnergy
     {
-        get { return Global.userData.Vip.Status != VIPStatus.vip ? _maxEnergy : _maxEnergyVIP; }
+        get { return CurrentRule.max; }
     }
 
     public int Recover
     {
-        get { return Global.userData.Vip.Status != VIPStatus.vip ? _recover : _recoverVIP; }
+        get { return CurrentRule.recover; }
     }
 
     public WheelItem[] items;
@@ -68,10 +88,8 @@
         }
 
         var conf = Global.islandData.config.GetEnergyRecoverConfig();
-        _maxEnergy = (int)conf.max;
-        _maxEnergyVIP = (int)conf.vipMax;
-        _recover = (int)conf.recover;
-        _recoverVIP = (int)conf.vipRecover;
+        _normalRule = new EnergyRule((int)conf.max, (int)conf.recover);
+        _vipRule = new EnergyRule((int)conf.vipMax, (int)conf.vipRecover);
 
         Global.userData.Energy.Value = JsonUtils.GetInt(json, "tili");
         nextEnergyTime = JsonUtils.GetInt(json, "time"); //获取下一次恢复时间
@@ -81,12 +99,8 @@
         // If stealTarget is missing, an empty BasicInfo is still stored below.
         if (target != null)
         {
-            king.name = JsonUtils.GetString(target, "name");
-            king.money = JsonUtils.GetLong(target, "money");
+            king = ParseStealTarget(target);
             king.cur_pic = JsonUtils.GetInt(target, "cur_pic", 1);
-            king.fbpic = JsonUtils.GetString(target, "fbpic");
-            king.union_flag = JsonUtils.GetInt(target, "icon");
-            king.union_name = JsonUtils.GetString(target, "familyName");
         }
         //如果是新手指引期间，且指引进度未完成偷取岛的指引，存储数据至guideCashking
         if (Global.userData.IsOnNoviceGuide && Global.userData.Guide <= 18)
@@ -99,21 +113,29 @@
         }
 
         HandbookMgr.Instance.SetLoginLightPlant(json);
-        // The item set is picked by wheel type and by a level equal to the lit count plus one.
-        items = Global.wheelConfigs.GetWheelItems(Wheel.IsCarnivalWheel ? WheelType.Carnival : WheelType.Normal, HandbookMgr.Instance.LightenNum + 1);
+        items = LoadWheelItems(Wheel.IsCarnivalWheel ? WheelType.Carnival : WheelType.Normal);
 
         // 解析轮盘皮肤数据
         MonoSingleton<WheelSkinMgr>.Instance.ParseOnlineSkinData(json);
     }
 
     /// <summary>
+    /// The item set is picked by wheel type and by a level equal to the lit count plus one. Parse
+    /// and SetChangeItem must use the same level, because their sets are compared slot by slot.
+    /// </summary>
+    private WheelItem[] LoadWheelItems(WheelType type)
+    {
+        return Global.wheelConfigs.GetWheelItems(type, HandbookMgr.Instance.LightenNum + 1);
+    }
+
+    /// <summary>
     /// Diffusion模式下的替换item设定
     /// </summary>
     public void SetChangeItem()
     {
         // The comparison is always against Normal config, slot by slot, so items_ must be at least
         // as long as items. Matching slots keep their existing objects.
-        var items_ = Global.wheelConfigs.GetWheelItems(WheelType.Normal, HandbookMgr.Instance.LightenNum + 1);
+        var items_ = LoadWheelItems(WheelType.Normal);
         ChangedList = new List<int>();
         for (int i = 0, len = items.Length; i < len; i++)
         {
@@ -145,15 +167,25 @@
     /// </summary>
     public void GuideCashking(JsonData stealInfo)
     {
+        var king = ParseStealTarget(stealInfo);
+        king.cur_pic = JsonUtils.GetInt(stealInfo, "cur_pic");
+
+        Global.wheelData.cashKing = king;
+    }
+
+    /// <summary>
+    /// Reads the steal target fields that Parse and GuideCashking treat alike. cur_pic is left to
+    /// the caller, because the two use different defaults for it.
+    /// </summary>
+    private BasicInfo ParseStealTarget(JsonData source)
+    {
         var king = new BasicInfo();
-        king.name = JsonUtils.GetString(stealInfo, "name");
-        king.cur_pic = JsonUtils.GetInt(stealInfo, "cur_pic");
-        king.fbpic = JsonUtils.GetString(stealInfo, "fbpic");
-        king.money = JsonUtils.GetLong(stealInfo, "money");
-        king.union_flag = JsonUtils.GetInt(stealInfo, "icon");
-        king.union_name = JsonUtils.GetString(stealInfo, "familyName");
-
-        Global.wheelData.cashKing = king;
+        king.name = JsonUtils.GetString(source, "name");
+        king.money = JsonUtils.GetLong(source, "money");
+        king.fbpic = JsonUtils.GetString(source, "fbpic");
+        king.union_flag = JsonUtils.GetInt(source, "icon");
+        king.union_name = JsonUtils.GetString(source, "familyName");
+        return king;
     }
 
     /// <summary>
@@ -179,61 +211,56 @@
 	/// </summary>
 	public WheelItem GetItemFromType(string type)
     {
+        foreach (var wheelItem in items)
+        {
+            if (wheelItem.type == type)
+                return wheelItem;
+        }
+        return CreateMissingItem(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Picks the lowest value among "money" items, and the strict less-than keeps the earliest item
+    /// on ties. With no money items, the placeholder has value int.MaxValue.
+    /// </summary>
+    public WheelItem GetMinGoldItem()
+    {
+        return PickGoldItem((candidate, best) => candidate.value < best.value, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The greater-or-equal test keeps the latest item on ties. With no money items, the
+    /// placeholder has value int.MinValue.
+    /// </summary>
+    public WheelItem GetMaxGoldItem()
+    {
+        return PickGoldItem((candidate, best) => candidate.value >= best.value, int.MinValue);
+    }
+
+    /// <summary>
+    /// Shared scan over the "money" items. The first one is always taken. After that,
+    /// isBetter(candidate, best) decides whether a later item replaces it, which also settles ties.
+    /// </summary>
+    private WheelItem PickGoldItem(Func<WheelItem, WheelItem, bool> isBetter, int missingValue)
+    {
         WheelItem item = null;
         foreach (var wheelItem in items)
         {
-            if (wheelItem.type == type)
-            {
+            if (wheelItem.type != "money")
+                continue;
+            if (item == null || isBetter(wheelItem, item))
                 item = wheelItem;
-                break;
-            }
         }
         if (item == null)
-            item = new WheelItem(-1, "", int.MaxValue);
+            item = CreateMissingItem(missingValue);
         return item;
     }
 
     /// <summary>
-    /// Picks the lowest value among "money" items, and the strict less-than keeps the earliest item
-    /// on ties. With no money items, the placeholder has value int.MaxValue.
-    /// </summary>
-    public WheelItem GetMinGoldItem()
-    {
-        WheelItem item = null;
-        foreach (var wheelItem in items)
-        {
-            if (wheelItem.type == "money")
-            {
-                if (item == null || wheelItem.value < item.value)
-                {
-                    item = wheelItem;
-                }
-            }
-        }
-        if (item == null)
-            item = new WheelItem(-1, "", int.MaxValue);
-        return item;
-    }
-
-    /// <summary>
-    /// The greater-or-equal test keeps the latest item on ties. With no money items, the
-    /// placeholder has value int.MinValue.
-    /// </summary>
-    public WheelItem GetMaxGoldItem()
-    {
-        WheelItem item = null;
-        foreach (var wheelItem in items)
-        {
-            if (wheelItem.type == "money")
-            {
-                if (item == null || wheelItem.value >= item.value)
-                {
-                    item = wheelItem;
-                }
-            }
-        }
-        if (item == null)
-            item = new WheelItem(-1, "", int.MinValue);
-        return item;
+    /// The placeholder returned by the lookups when nothing matches.
+    /// </summary>
+    private static WheelItem CreateMissingItem(int value)
+    {
+        return new WheelItem(-1, "", value);
     }
 }
